Commands whose availability depends on a predicate only refresh their bound controls when WPF's CommandManager decides to requery, which mostly happens on keyboard or mouse input. When a view model's state changes for any other reason, such as a background operation finishing or a list being filled in code, buttons stay enabled or disabled wrongly until the user happens to interact with the window. A view model needs a way to tell a single command right away that its executability may have changed: a public `RaiseCanExecuteChanged` method. Calling it must not keep views alive longer than they live today.

RelayCommand forwards `CanExecuteChanged` subscriptions straight to `CommandManager.RequerySuggested`, and only when a `canExecute` predicate exists. That is the only path by which a bound control learns that `CanExecute` may now answer differently. `RequerySuggested` fires when the CommandManager thinks something may have changed, which mostly means after input events or focus changes. It fires for every command in the application at once. Nothing in the class lets a view model say that this particular command should be asked again now.

The gap matters for the predicate-based commands in the program. Examples are the connect and check-state commands on the vCenter credentials view model, the analyze OK command, the spinner's increase and decrease commands, and the power command on VM details. Their predicates probably depend on state that changes outside user input, such as a connection attempt completing or a value set from code. Take a connect button whose predicate returns false while a connection runs. When the connection ends the predicate would return true, but under the present lines the button stays disabled until the mouse moves or a key is pressed. With the new lines the view model calls `RaiseCanExecuteChanged()` at the end of the operation, and the button is re-evaluated at that moment.

The code suggests a cheaper fix: have the method call `CommandManager.InvalidateRequerySuggested()`. I am rejecting it as the whole answer for two reasons. It requeries every command in the application, not this one. It also only schedules the requery at background priority, so the refresh is deferred rather than immediate. What I want is for the command to know its own subscribers and invoke them directly, while still hooking `RequerySuggested` so the existing automatic behaviour stays exactly as it is.

Knowing its own subscribers raises the lifetime question. `RequerySuggested` keeps only weak references to its handlers, and WPF relies on that. A command held by a long-lived view model must not keep a closed window's controls reachable. If I stored the incoming delegates in a plain list, the command would pin those controls, which would be a new leak. So I store each handler as a weak reference to its `Target` plus its `MethodInfo`. When raising, I rebuild a closed `EventHandler` with `Delegate.CreateDelegate` if the target is still alive. A delegate holds its target strongly, so anything that keeps the delegate alive for `RequerySuggested` today also keeps my weak target alive. The new path is therefore no less reliable than the existing one. Handlers on static methods have no target, so I keep those delegates strongly. They pin nothing.

The nested holder class is private, so no caller sees it. The public surface grows only by `RaiseCanExecuteChanged`. Existing constructor calls, `Execute` and `CanExecute` behave as before. The new code needs `System.Collections.Generic` for the list and `System.Reflection` for `MethodInfo`, and both imports come with the change.

The subscription accessors keep the rule in the existing comment. Handlers are tracked only when a predicate exists, because a command without one always answers true and never has anything to report. `RaiseCanExecuteChanged` returns immediately for such commands. That matches the comment, which I extend to mention the explicit raise. A null handler is still passed to `RequerySuggested` as today, but it is not put in the list. On removal I search from the end and drop only the first match. This mirrors normal event semantics, where unsubscribing a handler that was added twice removes one copy.

Raising purges entries whose targets have been collected, then invokes a snapshot. A handler may therefore unsubscribe or subscribe during the callback without disturbing the loop. Entries that die between the purge and their turn are skipped silently. The method does no thread marshalling. Handlers touch controls, so it has to be called on the UI thread, and the doc comment says so. That is the same constraint the bound controls impose anyway.

The accessors and the list are not locked. WPF subscribes and unsubscribes from the UI thread, and the raise method has the same thread requirement, so every access to the list happens on one thread.

A test should pin down four things. First, a handler subscribed to a command with a predicate is called exactly once per `RaiseCanExecuteChanged` call. Second, a command built with only an `execute` action never calls anything. Third, after unsubscribing, the handler is no longer called. Fourth, a handler whose target object has been released and collected is dropped rather than invoked and does not keep that object alive, which can be checked with a `WeakReference` after forcing a collection. It is also worth checking that a handler which unsubscribes itself during the raise does not break the loop for the others.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace GarsaNex.ViewModel.Common
@@ -14,6 +16,7 @@
     {
         readonly Action<object> execute;
         readonly Func<object, bool> canExecute;
+        readonly List<WeakHandler> handlers = new List<WeakHandler>();
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -57,7 +60,25 @@
         }
 
         /// <summary>
-        /// Handlers are hooked to CommandManager.RequerySuggested only when a predicate exists. A
+        /// Tells the subscribers of this command alone that <see cref="CanExecute"/> may now
+        /// answer differently, without waiting for the next CommandManager requery. Must be
+        /// called on the UI thread. Does nothing for a command without a predicate.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (this.canExecute == null)
+                return;
+
+            handlers.RemoveAll(h => !h.IsAlive);
+            foreach (WeakHandler handler in handlers.ToArray())
+            {
+                handler.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Handlers are hooked to CommandManager.RequerySuggested only when a predicate exists, and
+        /// are also remembered weakly so that <see cref="RaiseCanExecuteChanged"/> can notify them. A
         /// command without one never reports a change, which is consistent because its answer never
         /// changes.
         /// </summary>
@@ -68,6 +89,8 @@
                 if (this.canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    if (value != null)
+                        handlers.Add(new WeakHandler(value));
                 }
             }
             remove
@@ -75,7 +98,59 @@
                 if (this.canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    for (int i = handlers.Count - 1; value != null && i >= 0; i--)
+                    {
+                        if (handlers[i].Matches(value))
+                        {
+                            handlers.RemoveAt(i);
+                            break;
+                        }
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds an event handler without keeping its target alive, so a command that
+        /// outlives its view does not pin the bound controls in memory.
+        /// </summary>
+        private sealed class WeakHandler
+        {
+            readonly WeakReference target;
+            readonly MethodInfo method;
+            readonly EventHandler staticHandler;
+
+            public WeakHandler(EventHandler handler)
+            {
+                if (handler.Target == null)
+                    staticHandler = handler;
+                else
+                    target = new WeakReference(handler.Target);
+                method = handler.Method;
+            }
+
+            public bool IsAlive
+            {
+                get { return staticHandler != null || target.IsAlive; }
+            }
+
+            public bool Matches(EventHandler handler)
+            {
+                if (staticHandler != null)
+                    return staticHandler == handler;
+                return method.Equals(handler.Method) && ReferenceEquals(handler.Target, target.Target);
+            }
+
+            public void Invoke(object sender, EventArgs e)
+            {
+                if (staticHandler != null)
+                {
+                    staticHandler(sender, e);
+                    return;
+                }
+                object instance = target.Target;
+                if (instance != null)
+                    ((EventHandler)Delegate.CreateDelegate(typeof(EventHandler), instance, method))(sender, e);
             }
         }
     }
